Hubs plugged into a port report no connection status and no speed. Only end devices get them, so a hub that enumerated at the wrong speed or hit a power or bandwidth problem looks healthy. Hubs on a port should report both, exactly as devices do.

When `AddUsbDevices` meets a port whose `IsHub` is true, it builds the hub's `UsbInfo` from `CreateUSBData` and `SetUsbIdentificationData`, then sets `PortCount`, `DeviceType` and the "UsbHub" capability. It never reads `port.Status` or `port.Speed`. Those two strings are only mapped in `AddDevice`, through the `connectionStatus` and `usbSpeed` dictionaries. As a result, a hub's `Status` and `UsbDeviceSpeed` keep their default values. Take a hub on a port that reports "DeviceNotEnoughPower" and "UsbFullSpeed". Today that failure and the degraded link are both lost. With the change the hub reports `UsbConnectionStatus.DeviceNotEnoughPower` and `DeviceSpeed.FullSpeed`. A healthy hub on "DeviceConnected" / "UsbHighSpeed" gets `DeviceConnected` and `HighSpeed`.

I could copy the two ternaries into the hub branch, but then two copies of the same mapping would have to stay in step. Instead I move them into one private helper that takes the `UsbInfo` and the `USBPort`, and call it from both the hub branch and `AddDevice`. The mapping stays the same for both: an unknown status string becomes `UsbConnectionStatus.Unknown`, and an unknown speed becomes `DeviceSpeed.UnknownUsbDeviceSpeed`. Host controllers are untouched, because `GetAllUSBData` gets their root hub from `GetRootHub()` and no port is involved.

In `AddDevice` the helper call has to stay where the two assignments are now, before `SetAdditionalUsbDeviceData`. That method reads `UsbDeviceSpeed` for its bus power estimate, so the speed must already be set. I note that in a comment at the call. Nothing changes for end devices: same values, same order. The power estimate still applies only to devices, since hubs never go through `SetAdditionalUsbDeviceData`.

A test should cover a hub on a port with a known status and speed and check both fields on that hub's entry. It should also cover a hub whose port strings are not in the maps and check that it gets the Unknown values. A device test should confirm that `USBMaxBusPowerConsumptionInmA` still follows the port speed. For example, "UsbLowSpeed" should still give 100.

@@ -193,6 +193,7 @@
                         var usbData = this.CreateUSBData(usbDevices, systemDriverList, deviceInstanceId);
                         this.SetUsbIdentificationData(usbData);
                         usbData.PortCount = hubDevice.PortCount;
+                        this.SetPortData(usbData, port);
                         usbData.DeviceType = UsbDeviceType.Controller;
                         usbData.Capability.Add("UsbHub");
 
@@ -231,11 +232,8 @@
                 // Devices are keyed by the full DevInstanceID, untrimmed, unlike hubs and
                 // controllers.
                 var usbData = this.CreateUSBData(usbDevices, systemDriverList, device.DevInstanceID);
-                // Status strings that are not in the map become Unknown.
-                usbData.Status = this.connectionStatus.TryGetValue(port.Status, out var status) ? status : UsbConnectionStatus.Unknown;
-
-                // Set speed
-                usbData.UsbDeviceSpeed = this.usbSpeed.TryGetValue(port.Speed, out var deviceSpeed) ? deviceSpeed : DeviceSpeed.UnknownUsbDeviceSpeed;
+                // Status and speed come first, because the power estimate below uses the speed.
+                this.SetPortData(usbData, port);
 
                 // This runs after CreateUSBData so that descriptor values can override the PnP
                 // values.
@@ -244,6 +242,20 @@
                 // Build USB device UsbDataEx data.
                 usbDataList.Add(new UsbDataEx { CollectionTime = DateTime.UtcNow, ItemId = "UsbPort_" + device.DevInstanceID, Info = usbData });
             }
+        }
+
+        /// <summary>
+        /// Set the connection status and speed reported by the port a hub or device is attached to.
+        /// </summary>
+        /// <param name="usbData">The USB data.</param>
+        /// <param name="port">The USB port.</param>
+        private void SetPortData(UsbInfo usbData, USBPort port)
+        {
+            // Status strings that are not in the map become Unknown.
+            usbData.Status = this.connectionStatus.TryGetValue(port.Status, out var status) ? status : UsbConnectionStatus.Unknown;
+
+            // Set speed
+            usbData.UsbDeviceSpeed = this.usbSpeed.TryGetValue(port.Speed, out var deviceSpeed) ? deviceSpeed : DeviceSpeed.UnknownUsbDeviceSpeed;
         }
 
         /// <summary>
